Clipping a map segment to a rectangle moves the endpoints passed in and only answers whether anything is left to show. A caller cannot tell whether an end it gets back is the segment's real end or just the point where the border cut it, unless it copies both points beforehand and compares them. That matters to anything that wants to mark real ends differently from cut ones. Let callers also learn which ends were cut, with no ends reported when the segment misses the rectangle. Existing calls must compile and behave as they do now.

Clip takes a rectangle and two points by reference, and its only other output is a bool. When an endpoint lies outside, the method overwrites it with the intersection point in pOut and recomputes its outcode. The caller gets a shorter segment back, but nothing says whether p0 and p1 are still the points it supplied. The information exists for a moment, at the very assignment that replaces the point, and is then dropped.

A caller can rebuild it today by saving both points and comparing coordinates after the call. That works, but it repeats something the algorithm already knows, and each caller has to remember to take the copies before the call because the originals are overwritten. The map code calls Clip and tests the negated result, so the bool clearly means "is there anything to show". I do not want to change that meaning or turn the return value into something richer, because the existing condition has to keep compiling.

So I keep the three-argument form and let it delegate to a form with one extra out argument. The loop stays in one place, and the old form simply discards the extra answer. Overload resolution is not a worry, since the two differ in argument count. For the value itself I prefer a small flags enum over two out bools: two adjacent bools are easy to swap at the call site, while Start and End say which point they mean. It sits inside the clipping class, where it belongs and where it cannot collide with another type in the namespace. The Flags attribute needs the System import.

The recording goes beside the two assignments that move a point. The branch on outcodeOut already separates p0 from p1, so setting Start in one arm and End in the other needs no new condition. An end may be moved more than once, first to one border line and then to another, and combining flags with a bitwise or makes the repeat harmless. An end that starts inside, or exactly on the border with integer coordinates, counts as inside and is never moved, so it is never reported as cut.

Rejection needs a decision. The method can move a point and only afterwards find that both ends share an outside zone. Take a rectangle from 0 to 100 on both axes and a segment from (-60, 50) to (50, 160). The start is first brought to the left border line at (0, 110), which is still above the rectangle, as is the other end, and the answer is false. Without care the result would be false together with Start, which describes a cut in a segment that has no visible part. I reset the value to None just before returning false, so the report always refers to what remains visible.

That reset does not restore the points. On that path p0 is left at (0, 110) today and stays there, because undoing it would alter what present callers get back. I state this in the method comment so nobody reads None as a promise that the points are untouched.

With the same rectangle, a segment from (-50, 50) to (50, 50) gives true today, with p0 at (0, 50) and p1 unchanged, and no hint that p0 is a border point. The new form returns the same points and the same true, plus Start. From (-50, 50) to (150, 50) the points become (0, 50) and (100, 50), and the report is Both. A segment wholly inside yields None.

Tests should pin those three accepted cases, a case with only the second point outside that yields End, and the rejected segment above yielding false with None. One more should place an endpoint exactly on the border and expect no cut there. I would also run the same inputs through both forms and check that the bool and the resulting points agree, since that equality is what protects existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Base.Common.Numerics;
@@ -86,7 +87,7 @@
 
 	/// <summary>
 	/// Clips a segment to a MapRect using integer map coordinates, with Fixed arithmetic for the
-	/// intersection.
+	/// intersection. Can also report which ends of the segment were cut off by the rectangle.
 	/// </summary>
 	class CohenSutherlandClipping
 	{
@@ -117,11 +118,36 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Ends of a segment that were moved onto the border of the clip rectangle.
+		/// </summary>
+		[Flags]
+		public enum CutEnds
+		{
+			None = 0,
+			Start = 1, // p0 was moved
+			End = 2,   // p1 was moved
+			Both = Start | End
+		}
+
+		// Clips the segment without reporting which of its ends were cut.
+		public static bool Clip(MapRect clipRect, ref MapPos p0, ref MapPos p1)
+		{
+			CutEnds cutEnds;
+			return Clip(clipRect, ref p0, ref p1, out cutEnds);
+		}
+
 		// Cohen-Sutherland clipping algorithm clips a line from
 		// P0=(x0,y0) to P1=(x1,y1) against a rectangle with 
 		// diagonal from (xmin,ymin) to (xmax,ymax).
-		public static bool Clip(MapRect clipRect, ref MapPos p0, ref MapPos p1)
-		{
+		//
+		// cutEnds tells which ends of the visible part are border points rather than the
+		// original ends. It is None when the method returns false, although p0 and p1 may
+		// already have been moved by then.
+		public static bool Clip(MapRect clipRect, ref MapPos p0, ref MapPos p1, out CutEnds cutEnds)
+		{
+			cutEnds = CutEnds.None;
+
 			// compute outcodes for P0, P1, and whatever point lies outside the clip rectangle
 			var outcode0 = ComputeOutCode(clipRect, p0);
 			var outcode1 = ComputeOutCode(clipRect, p1);
@@ -139,6 +165,8 @@
 				{
 					// bitwise AND is not 0: both points share an outside zone (LEFT, RIGHT, TOP,
 					// or BOTTOM), so both must be outside window; exit loop (accept is false)
+					// An earlier pass may have moved an end, but no part of the segment is visible.
+					cutEnds = CutEnds.None;
 					return false;
 				}
 				else
@@ -184,10 +212,12 @@
 					if (outcodeOut == outcode0)
 					{
 						outcode0 = ComputeOutCode(clipRect, p0 = pOut);
+						cutEnds |= CutEnds.Start;
 					}
 					else
 					{
 						outcode1 = ComputeOutCode(clipRect, p1 = pOut);
+						cutEnds |= CutEnds.End;
 					}
 				}
 			}
